Code that receives a factory has no direct way to ask whether it is the external one. Callers have to know to compare it with the shared external factory by value. Factories should answer that question themselves, also after deserialization, with text output and serialized data unchanged.

Today the knowledge of what makes a factory external sits inside ToString, as the condition this.Equals(ExternalInstance). It decides that such a factory prints only its number. Any other code that wants to treat external factories differently has to repeat that comparison, and the easy mistake is to compare references instead. That would probably go wrong for a factory that has been through serialization, because it arrives as a separate object from the shared instance.

I give the class a public IsExternal method that returns the same value comparison, and let ToString ask it, so the rule has one home. Comparing only the number against the "<External>" text would be shorter, but it could disagree with Equals when the name differs, and ToString would then change its output for such a factory. A reference check fails for deserialized copies. I prefer a method to a read-only property because a serializer that walks public properties could otherwise start writing an extra value. Whether such a serializer is used on this class still has to be checked, but a method avoids the question.

Take a separately built factory with number "<External>" and an empty name. Under the present condition it equals the shared instance, so ToString returns "<External>"; with the new method IsExternal gives true and ToString still returns "<External>". For number "F1" and name "Plant" the comparison is false now, and IsExternal gives false, so ToString passes the branch by exactly as before.

A test should pin down true for the shared instance and for a distinct copy with the same number and name, and false for an ordinary factory. A factory numbered "<External>" but with a non-empty name should probably give false too, since equality appears to cover the name; asserting that IsExternal matches Equals against the shared instance covers this. A round trip through serialization is worth one more case, and the existing ToString results should stay as they are.

@@ -169,7 +169,7 @@
         {
             // Any factory equal to External prints only its number, "<External>", because
             // External's name is empty.
-            if (this.Equals(ExternalInstance))
+            if (this.IsExternal())
             {
                 return number;
             }
@@ -226,6 +226,20 @@
         }
 
         /// <summary>
+        /// Determines whether this factory is the external factory.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this factory equals <see cref="External"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsExternal()
+        {
+            // Compared by value, because a deserialized external factory is not the shared
+            // instance. This is a method so that serializers reading public properties do not
+            // pick it up.
+            return this.Equals(ExternalInstance);
+        }
+
+        /// <summary>
         /// The on deserialized.
         /// </summary>
         /// <param name="context">
